When the upgrade popup opens for an item that cannot be upgraded right now, the upgrade button simply disappears and the popup itself gives no reason. Too few cards and being in the MiniGolf phase look exactly the same. The popup should tell the two apart. When cards are short, it should show held and needed amounts, such as "3 / 10", with group separators like the price. When there are enough cards but the phase blocks the upgrade, it should show a separate notice. Popup prefabs without these elements must keep working as they do today.

The decision about the upgrade button rests on two conditions joined together: the held card amount must be at least NeedCardAmount, and the current phase must not be MiniGolf. If either fails, the else branch switches m_UpgradeBtnObject off and does nothing more. The two causes collapse into one outcome, and that is the gap. A player who needs more cards and a player who only has to leave MiniGolf need different advice, yet the code treats them alike.

Take an item with 3 cards held and 10 needed. Today the comparison is false, the button goes off, and nothing in that branch explains it. Take another with 12 held and 10 needed, opened during MiniGolf. The first condition holds, the second fails, and the same else branch runs. After the change the first case shows "3 / 10" and the second shows a phase notice, while the button stays off in both.

I want two separate optional elements, because the reasons differ in kind. The card shortage is a pair of numbers, so a label written by code suits it. The phase lock is a fixed sentence that belongs in the prefab, where it can be translated like other static text. Toggling an object for it means I put no English sentence into the code and invent no localisation key that may not exist.

There is already an m_InfoLabel field next to the price label, and it is tempting to write into that. I leave it alone. The prefab probably gives it a text of its own, and overwriting it would alter a popup that nobody has set up for this. New slots that start empty are safer: each hint is skipped when its slot is null, the same kind of null test that Awake probably applies to its buttons. An unmodified prefab therefore behaves as it does now, and the hints appear once someone assigns the two slots.

The card comparison is currently written out for the ball stat list, for the club stat list and again for the button. A shortage hint would need it once more. I prefer to evaluate it once at the start of SetUpgradeInfo and pass that result to all of them, so the lists, the button and the hint cannot disagree. The expression keeps its >= form, so both stat lists receive the same value as before.

The phase check needs some care. At present && means PhaseManager.Instance is only touched when there are enough cards. I keep that order by defining the phase lock as enough cards and the phase being MiniGolf. This also settles which hint wins when both reasons apply: with 3 of 10 cards during MiniGolf, only the shortage is shown. That is the sensible one to lead with, since leaving the phase would not help yet. The button condition becomes enough cards and not locked by phase, which is logically the same as the present test.

The boundary is worth stating. With exactly 10 held and 10 needed outside MiniGolf, >= is true, so the button and the price appear and both hints are off. The shortage label can therefore never read "10 / 10"; whenever it is visible, the first number is below the second.

The amounts use the n0 format, matching the price label, so 1200 of 1500 reads "1,200 / 1,500" under en-US. I go through string.Format for the pair, which gives both numbers the same treatment in the current culture. The price line itself stays as it is, including its comment.

PrefabManager stores the popup component in a field, so the same instance is probably reused for one item after another. For that reason each hint has to be set both on and off every time SetUpgradeInfo runs, not just switched on when needed. Otherwise a shortage from one item could linger over the next one that can be upgraded. The hints are decided at the same moment as the button, so they follow whatever phase is current when the item is set. How NeedCardAmount is filled for an item at its top level still has to be checked, because a large placeholder there would show up as a strange target.

A test should pin down four combinations: short and enough cards, each inside and outside MiniGolf, checking the button, the label and the phase notice together. It should also call SetUpgradeInfo twice on one popup, first with a short item and then with an upgradable one, and confirm that the label goes away. A last case leaves both new slots unassigned and expects no exception and the same button state as today. The summary at the top of the class needs a sentence on the hints, since it describes when the button is shown.

@@ -1,8 +1,10 @@
 /*
  * Shows an upgrade popup for one owned equipment item. SetUpgradeInfo fills the item widget and
  * picks the ball or the club stat list. It shows the upgrade button and its price only when enough
- * cards are held and the current phase is not MiniGolf. The item stays in m_clubInfo until the
- * popup closes, and pressing upgrade hands it to the main equip panel before closing.
+ * cards are held and the current phase is not MiniGolf. When the button is hidden, an optional hint
+ * gives the reason: the held and needed cards when cards are short, or a notice when only the phase
+ * blocks the upgrade. The item stays in m_clubInfo until the popup closes, and pressing upgrade
+ * hands it to the main equip panel before closing.
  */
 using UnityEngine;
 using I2.Loc;
@@ -17,6 +19,10 @@
 	public GameObject					m_ClubStatObject;
 	public UILabel						m_UpgradePriceLabel;
 	public UILabel						m_InfoLabel;
+	// Optional hints for a hidden upgrade button. A prefab may leave either one unassigned.
+	// The label is filled here, and the notice object brings its own text.
+	public UILabel						m_CardShortageLabel;
+	public GameObject					m_PhaseLockedObject;
     public UIClubEquipInfoProperty      m_EquipItem;
     private EquipItemInfo               m_clubInfo;
 
@@ -43,6 +49,9 @@
         m_EquipItem.InitEquipInfo( _clubinfo, null );
         m_clubInfo = _clubinfo;
 
+		// The stat lists, the upgrade button and the shortage hint all share this one result.
+		bool hasEnoughCards = _clubinfo.EquipInfo.i32CardAmount >= _clubinfo.EquipExpInfo.NeedCardAmount;
+
 		// EquipType 1 uses the ball stat list, and every other type is cast to a club type for the
 		// club list. The last argument tells either list whether the held cards meet the amount
 		// needed to upgrade.
@@ -55,7 +64,7 @@
 				m_BallUIAblillity,
 				_clubinfo.EquipStatInfo,
 				_clubinfo.EquipTableInfo,
-				( _clubinfo.EquipInfo.i32CardAmount >= _clubinfo.EquipExpInfo.NeedCardAmount) );
+				hasEnoughCards );
 		}
 		else
 		{
@@ -66,11 +75,15 @@
 				(CommonDefine.ClubTypes)_clubinfo.EquipTableInfo.EquipType,
 				_clubinfo.EquipStatInfo,
 				_clubinfo.EquipTableInfo.MaxLevel,
-				( _clubinfo.EquipInfo.i32CardAmount >= _clubinfo.EquipExpInfo.NeedCardAmount) );
+				hasEnoughCards );
 		}
 
-        if( _clubinfo.EquipInfo.i32CardAmount >= _clubinfo.EquipExpInfo.NeedCardAmount &&
-            PhaseManager.Instance.CurrentPhase != CommonDefine.Phase.MiniGolf )
+        // Only an item with enough cards counts as locked by the phase, so a card shortage is
+        // the reason shown when both apply.
+        bool isLockedByPhase = hasEnoughCards &&
+            PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.MiniGolf;
+
+        if( hasEnoughCards && !isLockedByPhase )
         {
             m_UpgradeBtnObject.gameObject.SetActive(true);
             // The price is formatted with group separators and no decimals in the current culture,
@@ -80,6 +93,33 @@
         else
         {
             m_UpgradeBtnObject.gameObject.SetActive(false);
+        }
+
+        // Both hints are set on every call, so none is left over from the item shown before.
+        SetCardShortageHint( _clubinfo, !hasEnoughCards );
+        SetPhaseLockedHint( isLockedByPhase );
+    }
+
+    // Shows the held and needed cards, so 3 held of 10 needed reads "3 / 10".
+    void SetCardShortageHint( EquipItemInfo _clubinfo, bool _isShort )
+    {
+        if( m_CardShortageLabel != null )
+        {
+            m_CardShortageLabel.gameObject.SetActive(_isShort);
+            if( _isShort )
+            {
+                m_CardShortageLabel.text = string.Format( "{0:n0} / {1:n0}",
+                    _clubinfo.EquipInfo.i32CardAmount,
+                    _clubinfo.EquipExpInfo.NeedCardAmount );
+            }
+        }
+    }
+
+    void SetPhaseLockedHint( bool _isLocked )
+    {
+        if( m_PhaseLockedObject != null )
+        {
+            m_PhaseLockedObject.SetActive(_isLocked);
         }
     }
 
